View models do not get a consistent account of their life in a window. If a window's data context is replaced while it is open, the outgoing dialog view model is never told that its dialog is gone, and the incoming one is never told that it is loaded. The same silence follows when the binding is disposed while the window is still open. Separately, closing a window with an ordinary view model unbinds that view model twice. Every view model should be unbound once, and dialog ones should hear about each opening and its end.

Dialog view models learn about their window through NotifyDialogLoaded, and today only two places call it. OnLoaded passes true to whatever ViewModel holds at that moment, and OnClosed passes false to whatever it holds at that later moment. Nothing guarantees that the two moments see the same object, because HandleDataContextChanged exists precisely so that the context can change in between.

Take a window that loads with dialog view model A, is given dialog view model B while open, and is then closed. Under the present lines A receives true and nothing more, while B receives false without ever having received true. Any work A starts on load and finishes on the false call is left hanging. B may skip its start-up work altogether, and then gets a closing message for an opening it never heard of.

Setting the context to null on an open window is the same fault with half the cast. InternalUnbind releases A without a word, and when the window closes OnClosed finds no view model and returns at once. Dispose on an open window behaves likewise: it detaches the Closed handler and then unbinds, so the only path that would have passed false is gone. The owner holds the helper in a nullable field and disposes it, so that path does matter.

The second fault sits in the close path for ordinary view models. OnClosed calls InternalUnbind, which calls Unbind on the window and then sets its DataContext to null. Dispose detaches HandleDataContextChanged before unbinding, and the handler detaches itself while it works, but OnClosed does neither. The null assignment therefore raises DataContextChanged synchronously, the handler calls InternalBind with null, and that leads back into InternalUnbind.

At that point ViewModel still holds the old object, because it is only cleared in the finally block of the outer call. So for an ordinary view model P the window gets Unbind(P), then the context reset, then Unbind(P) again from the nested call. A window whose Unbind is not written to be repeated can fail there, and if that failure is a NullReferenceException the catch hides it.

I clear ViewModel at the top of InternalUnbind, once the local vm has been taken. The nested call then finds null and returns, so P is unbound exactly once. The alternative is to detach the DataContextChanged handler around the call in OnClosed, as the handler does for itself. That would leave the method safe only when each caller remembers the precaution, whereas clearing first makes it safe from any caller. It also keeps the present promise that the property is cleared even when Unbind throws.

For the notifications the helper has to know whether the window is currently open. WPF offers IsLoaded, but I do not want to rely on it: it is probably already true while the Loaded handlers are still running. If another Loaded handler swaps the context before OnLoaded gets its turn, B would be told true by the swap and then true again by OnLoaded. A field of our own, set in OnLoaded and reset in OnClosed, changes exactly when the helper passes its own messages.

The outgoing side belongs in InternalUnbind, since replacement, a null context and disposal all go through it. I put the call in the finally block, after the window has let go. By then the view model's Closing and CloseDialog subscriptions are removed, so it has no other way to learn what became of the dialog, and it should hear even if Unbind throws. Being outside the try body, an exception from the view model itself is not swallowed by the catch meant for the designer.

Whether the window is open is read before Unbind runs, not in the finally block. If Unbind closes the window, OnClosed resets the field and returns, because ViewModel is already null. Reading the field afterwards would then leave the old view model uninformed. With the value taken first, it still gets its single false.

The incoming side goes at the end of HandleDataContextChanged and not inside InternalBind. A dialog view model may ask to be closed as soon as it hears it is loaded, and closing can probably lead straight to Dispose. If that happened while the handler was detached, the finally block would attach it again to a window the helper has already released. Notifying after the reattachment avoids that, and a further context change made in response is handled normally too.

With these rules the first example reads properly: A gets true on load and false on the swap, B gets true straight after it is bound and false on close. For a null context A gets true and then false, and the later close has nobody to inform. For the ordinary view model P the notifications never apply, since the call goes through an IDialogVM cast, and closing gives one Unbind(P).

The case after closing needs care. A dialog view model stays bound once the window is closed and is released later, typically by Dispose. OnClosed has already passed false, so InternalUnbind must not repeat it. That is why OnClosed resets the field before its early return. A swap before the first load is equally quiet: the field is still false, so neither object is told anything until OnLoaded informs the one that is then bound.

Some things I leave as they are on purpose. OnClosed still passes false to a bound dialog view model even if the window never loaded, and the catch for NullReferenceException keeps its scope. A helper created around a window that is already loaded also keeps its present silence, because it sees no Loaded event. The one thing an observer of the ViewModel property could notice is that it now reads null while Unbind is running. Probably nobody reads it there, but window implementations should be checked for it.

A test should record the calls on a fake window and two fake dialog view models, on an STA thread. It should pin true then false for both A and B across a swap, true then false for A when the context becomes null or the helper is disposed while open, and no second false when disposal follows closing. For an ordinary view model it should count exactly one Unbind on close. A case where the incoming view model raises CloseDialog from its loaded notification would protect the ordering in the handler.

@@ -25,6 +25,12 @@
     private readonly TWindow _window;
     private bool _isDisposed;
 
+    /// <summary>
+    /// True from the window's Loaded event until its Closed event. Tracked here instead of reading
+    /// IsLoaded, which can be true before <see cref="OnLoaded"/> has informed the view model.
+    /// </summary>
+    private bool _isWindowOpen;
+
     public WindowDataContextHelper(TWindow window, TDataContext dataContext)
     {
         _window = window;
@@ -50,11 +56,9 @@
             _window.Closed -= OnClosed;
             _window.DataContextChanged -= HandleDataContextChanged;
 
-            if (ViewModel != null)
-            {
-                InternalUnbind();
-                ViewModel = null;
-            }
+            // Closed is no longer observed, so a dialog VM on a still open window is told here that
+            // its dialog is gone.
+            InternalUnbind();
         }
         finally
         {
@@ -65,7 +69,7 @@
     private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
         // A null new value only unbinds, because InternalBind returns after clearing the current
-        // VM.
+        // VM. If the window is open, the outgoing dialog VM is informed by InternalUnbind.
         // Detached while binding so the DataContext writes in InternalBind do not re-enter here.
         _window.DataContextChanged -= HandleDataContextChanged;
         try
@@ -76,8 +80,17 @@
         {
             _window.DataContextChanged += HandleDataContextChanged;
         }
-    }
-
+
+        // Loaded has already been raised for an open window, so the incoming VM is informed here.
+        // This happens after reattaching, because the VM may respond by closing the window or by
+        // changing the context again.
+        if (_isWindowOpen) NotifyDialogVM(ViewModel, true);
+    }
+
+    /// <summary>
+    /// The view model currently bound to the window. Already null while the window is unbinding
+    /// the previous one.
+    /// </summary>
     public TDataContext? ViewModel { get; private set; }
 
     private void DialogVMOnCloseDialog()
@@ -114,10 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Releases the current view model exactly once. A dialog view model that leaves an open
+    /// window is also told that its dialog is gone.
+    /// </summary>
     private void InternalUnbind()
     {
         var vm = ViewModel;
         if (vm == null) return;
+
+        // Cleared before the window is touched: resetting DataContext below can raise
+        // DataContextChanged, which leads back here and must not unbind the same VM again.
+        // It also means the helper never keeps a half-unbound VM when Unbind throws.
+        ViewModel = null;
+
+        // Read up front, because Unbind may close the window, and OnClosed no longer finds this VM.
+        var wasWindowOpen = _isWindowOpen;
 
         Log.Present.Trace(
             $"Unbind vm [{GetTypeNameOrDefaultString(vm)}] for window [{_window.GetType().Name}]");
@@ -141,13 +166,18 @@
         }
         finally
         {
-            // Cleared even when Unbind throws, so the helper never keeps a half-unbound VM.
-            ViewModel = null;
+            // Told even when Unbind throws, since the VM no longer receives any window events.
+            // After Closed the VM already knows, so it is not told a second time.
+            if (wasWindowOpen) NotifyDialogVM(vm, false);
         }
     }
 
     private void OnClosed(object? sender, EventArgs eventArgs)
     {
+        // Reset even when no VM is bound, so a later bind, unbind or dispose does not report on a
+        // dialog that is already gone.
+        _isWindowOpen = false;
+
         var vm = ViewModel;
         if (vm == null) return;
 
@@ -161,7 +191,19 @@
 
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-        (ViewModel as IDialogVM)?.NotifyDialogLoaded(true);
+        // Set first, so a context change made by the VM in response is treated as one on an open
+        // window.
+        _isWindowOpen = true;
+        NotifyDialogVM(ViewModel, true);
+    }
+
+    /// <summary>
+    /// Tells a dialog view model whether its dialog is loaded. Other view models, and null, are
+    /// ignored.
+    /// </summary>
+    private static void NotifyDialogVM(TDataContext? vm, bool isLoaded)
+    {
+        (vm as IDialogVM)?.NotifyDialogLoaded(isLoaded);
     }
 
     private static string GetTypeNameOrDefaultString(object obj)
